The three ribbon groups on the data-edit page each spell out their own copy of the same page link, the same way of reporting their name and the same caption-button answer. The groups reach the page only because those page strings match, so a new group that gets its copy wrong would probably miss the page without any error. State these shared answers once for all data-edit groups, while still letting a single group choose to have a caption button. Each existing group must keep its class name, page, reported name, title and hidden caption button exactly as today.

The data-edit page and its groups find each other through strings. The header comment says so: the page reports its runtime type name as Name, every group returns typeof(DataEditPage).ToString() as PageKey, and the equality of the two is the link. That is a sound arrangement, but today the group side of it is written out three times, once in RibbonPageGroupElement, once in RibbonPageGroupLayoutEdit and once in RibbonPageGroupQuickMapEdit.

Next to each PageKey sit two more properties with the same story. Name returns this.GetType().ToString() and ShowCaptionButton returns false, word for word in all three classes. Only the comments differ: one group explains why PageKey equals DataEditPage.Name, one says it uses the same key as the others, and one says nothing. Someone reading the middle group first gets no hint that the string matters.

The risk is in the next group rather than the present ones. All three agree now, so nothing is broken. But whoever writes a fourth will copy one of these blocks, and a wrong type in the PageKey expression still compiles, because any type has a ToString. The group would then carry a key that matches no page, or the wrong page, and the ribbon builder probably has no way to tell that this was a mistake.

So I want one place that says what it means to be a group on this page. An abstract class, DataEditPageGroup, fits that: it holds Name, PageKey and ShowCaptionButton, and the three groups derive from it. The explanation of the string link then sits beside the only PageKey getter the groups use, instead of being spread unevenly over them.

A constant for the key would be the smaller step, and I considered it. It would centralise the string, but every group would still need its own PageKey property returning it, plus its own Name and ShowCaptionButton, so most of the repetition would stay and a new group could still return something else. Inheriting the property means a new group gets the right page without writing anything at all.

Name needs care when it moves up a level. It has to stay this.GetType().ToString(), because GetType gives the runtime type even when the call is written in a base class. Had I written typeof(DataEditPageGroup).ToString() there, by analogy with the PageKey line beneath it, all three groups would report one identical name. The comment on the new getter spells this out, since the two expressions look interchangeable and are not.

Take a RibbonPageGroupElement instance. Under the present lines its Name is the namespace-qualified name ending in RibbonPageGroupElement, its PageKey is the qualified name ending in DataEditPage, and ShowCaptionButton is false. With the inherited getters, GetType on that same instance still yields RibbonPageGroupElement, typeof(DataEditPage) is the same expression as before, and the default is false. All three values are identical.

A RibbonPageGroupQuickMapEdit instance shows the other half of the point. Its Name ends in RibbonPageGroupQuickMapEdit both before and after, so it differs from the first group's name, while its PageKey is the same DataEditPage string as the first group's. Distinct names and a shared page key are exactly what the three separate copies give now, and a single getter for each keeps both.

I keep IRibbonPageGroup on the three groups and leave it off the base class. C# lets a class satisfy an interface with public members it inherits, even when the base class never mentions that interface, so the groups still implement it completely. If the base implemented the interface, it would have to declare every remaining member as abstract, and each group would need override on properties that are fine as they stand.

Leaving the interface off also keeps the base out of the way of plugin discovery. The groups are marked with RibbonPageGroupExport, and the loader probably goes by that attribute, perhaps together with the interface. DataEditPageGroup has neither and is abstract, so it should not turn up as a fourth, empty group. The three attributes stay on the concrete classes, each directly above its declaration as today.

ShowCaptionButton becomes virtual and PageKey does not. At present each group is free to decide about its caption button simply because it owns the property, and I do not want to take that away; a group that wants one overrides a single member. PageKey is different, because being on the data-edit page is the whole reason to derive from this class. A group meant for some other page should not start from here, and the comment says as much.

The click key, the items and the title stay with the groups. Those are the answers that describe what one particular group offers, and the title plainly differs, with String_Input, String_Edit and String_InstantMap. Pulling the item list up as well would tie the base to how each constructor fills its list, which has nothing to do with attaching to the page. I would rather the base cover the link, the name and the button default, and no more.

On visibility, the base has to be public, since a public class cannot derive from a less accessible one. That adds one public type to the plugin assembly, and I still need to check that the name DataEditPageGroup is free in that namespace. Code that reads Name, PageKey or ShowCaptionButton from a group, through the interface or the concrete type, compiles unchanged. Reflection that asks only for members declared directly on the class would notice the move, which seems unlikely for a ribbon loader but is worth a quick search. The header comment must change too, because it says each group returns the key itself.

A test should construct each of the three groups and read it through IRibbonPageGroup. It should assert that Name equals the full name of the concrete class, that PageKey equals the Name of a new DataEditPage, and that ShowCaptionButton is false. Comparing the three names with each other guards against the typeof slip described above. A small derived class in the test that overrides ShowCaptionButton to true, and lists the interface as the real groups do, would confirm that the override is what an interface caller sees.

@@ -1,8 +1,9 @@
 /*
  * Defines the data-edit ribbon page and three ribbon groups that attach to it. Every entry names a
  * command by the full type-name string of its command class. The page reports its own runtime type
- * name as Name, and each group here returns typeof(DataEditPage).ToString() as PageKey. Those two
- * strings are equal, and that equality is what links the groups to this page. Each group builds
+ * name as Name, and the groups inherit typeof(DataEditPage).ToString() as PageKey from
+ * DataEditPageGroup. Those two strings are equal, and that equality is what links the groups to
+ * this page. Each group builds
  * its item tree once, in its constructor, into a private list, and IItems hands out a fresh array
  * copy on every read. Captions come from the plugin's resource strings.
  */
@@ -72,12 +73,60 @@
 
 
 
+    /// <summary>
+    /// 数据编辑页下各分组的公共部分
+    /// Holds the answers that tie a group to DataEditPage. The class has no export attribute and
+    /// does not implement IRibbonPageGroup, so it is not a group itself: each group names the
+    /// interface and supplies its own click key, items and title.
+    /// </summary>
+    public abstract class DataEditPageGroup
+    {
+        #region 分组公共成员
+
+        /// <summary>
+        /// GetType() gives the runtime type, so every derived group reports its own class name.
+        /// typeof(DataEditPageGroup) would give all of them the same name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.GetType().ToString();
+            }
+        }
+
+        /// <summary>
+        /// This string equals DataEditPage.Name, so renaming DataEditPage changes both sides
+        /// together. It is not virtual: a group for another page should not derive from this class.
+        /// </summary>
+        public string PageKey
+        {
+            get
+            {
+                return typeof(DataEditPage).ToString();
+            }
+        }
+
+        /// <summary>
+        /// No caption button, unless a group overrides this.
+        /// </summary>
+        public virtual bool ShowCaptionButton
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion
+    }
+
     //添加Ribbon数据编辑下的分组菜单
     /// <summary>
     /// 几何编辑的输入分组
     /// </summary>
     [RalteTec.PluginEngine.RibbonPageGroupExport(MenuGroupType.RibbonPageGroup, "")]
-    public class RibbonPageGroupElement : IRibbonPageGroup
+    public class RibbonPageGroupElement : DataEditPageGroup, IRibbonPageGroup
     {
         /// <summary>
         /// Top-level items of this group. They are filled once in the constructor and afterwards
@@ -149,34 +198,6 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.GetType().ToString();
-            }
-        }
-
-        /// <summary>
-        /// This string equals DataEditPage.Name, so renaming DataEditPage changes both sides
-        /// together.
-        /// </summary>
-        public string PageKey
-        {
-            get
-            {
-                return typeof(DataEditPage).ToString();
-            }
-        }
-
-        public bool ShowCaptionButton
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         public string Text
         {
             get
@@ -193,7 +214,7 @@
     /// 几何编辑的编辑分组
     /// </summary>
     [RalteTec.PluginEngine.RibbonPageGroupExport(MenuGroupType.RibbonPageGroup, "")]
-    public class RibbonPageGroupLayoutEdit : IRibbonPageGroup
+    public class RibbonPageGroupLayoutEdit : DataEditPageGroup, IRibbonPageGroup
     {
         private List<IItem> itemList;
 
@@ -258,30 +279,6 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.GetType().ToString();
-            }
-        }
-
-        public string PageKey
-        {
-            get
-            {
-                return typeof(DataEditPage).ToString();
-            }
-        }
-
-        public bool ShowCaptionButton
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         public string Text
         {
             get
@@ -297,7 +294,7 @@
     /// 即显编辑的编辑分组
     /// </summary>
     [RalteTec.PluginEngine.RibbonPageGroupExport(MenuGroupType.RibbonPageGroup, "")]
-    public class RibbonPageGroupQuickMapEdit : IRibbonPageGroup
+    public class RibbonPageGroupQuickMapEdit : DataEditPageGroup, IRibbonPageGroup
     {
         private List<IItem> itemList;
 
@@ -339,33 +336,6 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.GetType().ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same page key as the other two groups, so all three groups attach to DataEditPage.
-        /// </summary>
-        public string PageKey
-        {
-            get
-            {
-                return typeof(DataEditPage).ToString();
-            }
-        }
-
-        public bool ShowCaptionButton
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         public string Text
         {
             get
